The reward popup's opening title animation cannot be cut short cleanly. While the beginner quest runs, touches are blocked until the first stage ends. If the popup closes on an empty reward list or through its exit before then, or the quest stops in the meantime, the block may never be lifted and the player is stuck. Showing the popup again right away can also leave the earlier opening waiting to start on top of the new one. A cut-short opening should stop completely, do no later quest check, and always give touches back. Timing and look should stay the same.

The opening has two stages. UIUpdate sets the title to scale 5 and alpha 0 and starts StartEvent, which waits one frame and then hands the title to iTween: scale to 0.9 and alpha to 1, both over 0.3 seconds. When the scale tween ends, iTween calls onFinishScale by name. That switches the effect sprite on, starts two 0.15 second tweens and, if the beginner quest is running, hides Popup_Prevent and checks the quest.

The weak point is that touch blocking depends on the chain reaching its middle. UIUpdate shows Popup_Prevent when the quest is running, and in this sequence the only matching Hide sits in onFinishScale. Anything that stops the chain during the first stage, or during the one-frame wait before it, therefore also loses the release. Popup_Prevent then probably stays up with nothing left to take it down.

The popup can break the chain itself. ShowReward hides the popup when the list is null or empty and returns at once. Callers show the popup first and pass the list afterwards, so by then UIUpdate has most likely run and the block is already up. If hiding deactivates the object, as I expect, the waiting coroutine dies and onFinishScale never comes. Take a running quest and an empty list. Today Popup_Prevent is shown, the popup is hidden, and this path never hides Popup_Prevent. Afterwards the same input must end with both hidden.

There is a second way to lose the release even when the animation plays to the end. onFinishScale hides Popup_Prevent only if IsRunning is true at that moment. If the quest was running at UIUpdate and has stopped 0.3 seconds later, the condition is false and the Hide is skipped. The question to ask there is whether this popup put the block up, not what the quest is doing now. I keep that fact in a flag, so the release follows the block and not the quest.

Restarting has its own gap. The two iTween.Stop calls in UIUpdate cover the title and the popup object, but they cannot reach a StartEvent that is still waiting for its first frame. If UIUpdate runs twice within one frame, two coroutines wake up on the next one and each launches a full set of tweens. That can run onFinishScale, and with it the quest check, twice. The effect sprite's own tween is not stopped either, so one left from an earlier display can work against the reset to zero.

I could patch this around iTween by remembering the coroutine, stopping a third object and hiding Popup_Prevent in more places. That leaves one short sequence spread over a coroutine, four tweens and two methods found by string name, and stopping it means knowing about each of them. A single coroutine that computes the values itself has one handle to stop. The curves are simple enough to write out, so I take that route and drop iTween from this sequence.

The look has to stay the same. The first stage uses easeInQuad, which is the square of the progress. Halfway, at 0.15 seconds, the eased value is 0.25, so the title is at scale 3.975 with alpha 0.25 both before and after. The second stage uses easeOutQuart, one minus the fourth power of what remains. At 0.075 seconds that is 0.9375, which puts the effect sprite at 1.40625 and the title at 0.99375. By default iTween advances on scaled delta time, so I use Time.deltaTime. The start may shift by about a frame, because iTween has its own setup step.

The progress is clamped before easing, so a long frame cannot overshoot. If one frame takes half a second, the first stage gets a progress above 1, clamps it to 1, lands on 0.9 with full alpha and goes on to onFinishScale. The second stage ends the same way, with the title at 1 and the effect at 1.5. Since progress zero gives exactly the starting look of the title, UIUpdate can use the same function for its reset, and the starting values live in one place.

I keep both stages in one flat coroutine. The tidier-looking choice is a helper coroutine per stage that StartEvent yields on, but stopping the outer routine does not stop an inner one started separately. That would bring back the leftover animation I am trying to remove. Two short loops in one method are a small price for a stop that really stops everything. I keep the routine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine.

The quest check runs inside onFinishScale, which the coroutine now calls directly. The check might close the popup or show it again on the spot, which would stop the coroutine while it is still executing. Unity lets such a routine run on to its next yield. Each loop therefore yields before it writes anything, so a stopped opening does not touch the sprites after a new display has reset them.

There are two levels of stopping. A new display only needs the old routine gone, because the quest condition that follows settles the block: it takes the block if the quest runs, and otherwise gives back one still held from before. Closing needs both, so the empty-list path and onClickExit stop the routine and release touches. In both places I do this before the popup hides, so that Popup_Prevent, which was shown later, is also taken down first.

Releasing acts only when this popup holds the block. In onClickExit after a finished opening it does nothing, so an ordinary exit behaves as it does now. It also means the popup no longer hides a Popup_Prevent it did not show. That could happen today if a quest starts during the first stage, because onFinishScale then calls Hide without a matching Show.

The quest check keeps its timing for a complete opening: after the first stage, after the release, and only while the quest runs. For a closed one, onClickExit already makes its own check after the base call, so stopping the routine only removes a possible later repeat. On the empty-list path I add no check, since the popup has presented nothing. What I do not cover is other code hiding the popup directly in the first stage. The next display would tidy up after that, but whether it happens still has to be checked.

A test should pin the block first. With the quest running, an empty list must leave Popup_Prevent hidden, and so must an exit during the first stage and a quest that stops before the first stage ends. Two displays within one frame must give a single quest check from the opening. A complete opening should finish with the title at scale 1 and alpha 1 and the effect active at 1.5. The exit callback must still run once when the popup is closed in the middle of its opening.

@@ -3,9 +3,9 @@
  * line, an optional preview of the next attendance reward and an optional extra callback button.
  * Callers set the list with setGetList before ShowReward, which hides the popup on an empty list
  * and otherwise lays out and refills the scroll. Each display resets the title in UIUpdate and
- * starts a two-stage animation chained through iTween callbacks on this object. While the beginner
- * quest runs, touches are blocked from UIUpdate until onFinishScale, which then re-checks the
- * quest.
+ * runs a two-stage intro in one coroutine, which a new display or an early close stops. While the
+ * beginner quest runs, touches are blocked from UIUpdate until onFinishScale, which then re-checks
+ * the quest. Closing on an empty list or through onClickExit gives touches back as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,24 @@
     [SerializeField] private UltimateScroll itemScroll;
 
     public UIButton ConfirmButton;
+
+	#region For Intro
+
+	private const float TitleDropTime = 0.3f;
+	private const float TitleSettleTime = 0.15f;
+
+	private static readonly Vector3 TitleStartScale = new Vector3(5.0f, 5.0f, 5.0f);
+	private static readonly Vector3 TitleDropScale = new Vector3(0.9f, 0.9f, 0.9f);
+	private static readonly Vector3 EffectEndScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+	// The intro started last, or null once it has ended or was stopped.
+	private IEnumerator _IntroRoutine;
+
+	// True while Popup_Prevent is up because this popup showed it.
+	private bool _IsTouchBlocked;
+
+	#endregion
+
 	#region For Scroll
 
 	private List<Cell_ItemGet> ItemGetCellList;
@@ -63,86 +81,144 @@
     {
 		base.UIUpdate();
 
-        // Stops tweens left from an earlier display so the reset values below become the starting
-        // point of the new animation.
-        iTween.Stop(TitleSprite.cachedGameObject);
-        iTween.Stop(cachedGameObject);
+        // Stops an intro left from an earlier display, even one still waiting for its first frame,
+        // so the reset values below become the starting point of the new one.
+        stopIntro();
 
         SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_Reward", "get_item", true);
 
         EffectSprite.cachedGameObject.SetActive(false);
         EffectSprite.cachedTransform.localScale = Vector3.zero;
-        TitleSprite.alpha = 0.0f;
-        TitleSprite.cachedTransform.localScale = new Vector3(5.0f, 5.0f, 5.0f);
-
-        StartCoroutine(StartEvent());
+        applyTitleDrop(0.0f);
+
+        _IntroRoutine = StartEvent();
+        StartCoroutine(_IntroRoutine);
 
 		if(MonoSingleInstance<QuestBeginerManager>.Instance.IsRunning)
 		{
-			PopupInstance<Popup_Prevent>.Show();
+			blockTouch();
+		}
+		else
+		{
+			// The intro stopped above may have left its block behind.
+			releaseTouch();
 		}
 		BtnReposit();
     }
 
     /// <summary>
-    /// Waits one frame, then scales the title from 5 down to 0.9 while fading its alpha from 0 to
-    /// 1, both over 0.3 seconds; the end of the scale tween calls onFinishScale.
+    /// Waits one frame, then plays the whole intro: the title drops from scale 5 to 0.9 while its
+    /// alpha goes from 0 to 1, onFinishScale runs, and the title settles while the effect sprite
+    /// grows. Both stages stay in this one coroutine, because stopping it would not stop a nested
+    /// one.
     /// </summary>
     IEnumerator StartEvent()
     {
         yield return null;
 
-        Hashtable hash = new Hashtable();
-        hash.Add("islocal", true);
-        hash.Add("time", 0.3f);
-        hash.Add("easetype", iTween.EaseType.easeInQuad);
-        hash.Add("scale", new Vector3(0.9f, 0.9f, 0.9f));
-        hash.Add("oncompletetarget", cachedGameObject);
-        hash.Add("oncomplete", "onFinishScale");
-
-        iTween.ScaleTo(TitleSprite.cachedGameObject, hash);
-
-		hash = new Hashtable();
-		hash.Add("time", 0.3f);
-		hash.Add("from", 0f);
-		hash.Add("to", 1f);
-		hash.Add("easetype", iTween.EaseType.easeInQuad);
-		hash.Add("onupdatetarget", cachedGameObject);
-		hash.Add("onupdate", "onUpdateAlpha");
-
-        iTween.ValueTo(cachedGameObject, hash);
-    }
-
-    void onUpdateAlpha(float value)
-    {
-        TitleSprite.alpha = value;
-    }
-
-    /// <summary>
-    /// Second stage: the effect sprite grows from zero to 1.5 while the title settles from 0.9 back
-    /// to 1, both over 0.15 seconds.
+        // Each loop yields before it writes, so an intro stopped from inside onFinishScale does not
+        // touch the sprites again.
+        float elapsed = 0.0f;
+        while(elapsed < TitleDropTime)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            applyTitleDrop(elapsed / TitleDropTime);
+        }
+
+        onFinishScale();
+
+        elapsed = 0.0f;
+        while(elapsed < TitleSettleTime)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            applyTitleSettle(elapsed / TitleSettleTime);
+        }
+
+        _IntroRoutine = null;
+    }
+
+    /// <summary>
+    /// First stage at a progress from 0 to 1, eased in quadratically: the title shrinks from 5 to
+    /// 0.9 and fades in. Progress 0 is the look a new display starts from.
+    /// </summary>
+    private void applyTitleDrop(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        float eased = t * t;
+
+        TitleSprite.cachedTransform.localScale = Vector3.Lerp(TitleStartScale, TitleDropScale, eased);
+        TitleSprite.alpha = eased;
+    }
+
+    /// <summary>
+    /// Second stage at a progress from 0 to 1, eased out with the fourth power: the effect sprite
+    /// grows from zero to 1.5 while the title settles from 0.9 back to 1.
+    /// </summary>
+    private void applyTitleSettle(float progress)
+    {
+        float rest = 1.0f - Mathf.Clamp01(progress);
+        float eased = 1.0f - rest * rest * rest * rest;
+
+        EffectSprite.cachedTransform.localScale = Vector3.Lerp(Vector3.zero, EffectEndScale, eased);
+        TitleSprite.cachedTransform.localScale = Vector3.Lerp(TitleDropScale, Vector3.one, eased);
+    }
+
+    private void stopIntro()
+    {
+        if(_IntroRoutine != null)
+        {
+            StopCoroutine(_IntroRoutine);
+            _IntroRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// For closing the popup: stops the intro and gives back the touches it would have released.
+    /// </summary>
+    private void cancelIntro()
+    {
+        stopIntro();
+        releaseTouch();
+    }
+
+    private void blockTouch()
+    {
+        _IsTouchBlocked = true;
+        PopupInstance<Popup_Prevent>.Show();
+    }
+
+    /// <summary>
+    /// Hides Popup_Prevent only if this popup showed it, so it is safe to call at any time.
+    /// </summary>
+    private void releaseTouch()
+    {
+        if(!_IsTouchBlocked)
+        {
+            return;
+        }
+
+        _IsTouchBlocked = false;
+        PopupInstance<Popup_Prevent>.Hide();
+    }
+
+    /// <summary>
+    /// Runs between the two stages: turns the effect sprite on, gives touches back if this popup
+    /// blocked them, and re-checks the beginner quest while it runs.
     /// </summary>
     void onFinishScale()
     {
         EffectSprite.cachedGameObject.SetActive(true);
 
-        Hashtable hash = new Hashtable();
-        hash.Add("islocal", true);
-        hash.Add("time", 0.15f);
-        hash.Add("easetype", iTween.EaseType.easeOutQuart);
-        hash.Add("scale", new Vector3(1.5f, 1.5f, 1.5f));
-        iTween.ScaleTo(EffectSprite.cachedGameObject, hash);
-
-        hash = new Hashtable();
-        hash.Add("islocal", true);
-        hash.Add("time", 0.15f);
-        hash.Add("easetype", iTween.EaseType.easeOutQuart);
-        hash.Add("scale", Vector3.one);
-        iTween.ScaleTo(TitleSprite.cachedGameObject, hash);
+		// Not tied to IsRunning: a quest that ended during the first stage must not leave touches
+		// blocked.
+		releaseTouch();
 
 		if(MonoSingleInstance<QuestBeginerManager>.Instance.IsRunning)
 		{
-			PopupInstance<Popup_Prevent>.Hide();
 			MonoSingleInstance<QuestBeginerManager>.Instance.CheckForQuestBeginer();
 		}
     }
@@ -156,6 +232,9 @@
 	{
         if(_GetItemList == null || _GetItemList.Count == 0)
 		{
+			// The intro of this display may already be running with touches blocked, and hiding cuts
+			// it short before it can release them.
+			cancelIntro();
 			PopupInstance<Popup_ItemGet>.Hide();
 			return;
 		}
@@ -237,10 +316,13 @@
 
     /// <summary>
     /// Runs the exit callback at most once per SetCallbackBtn, then clears both callbacks, so a
-    /// later display without SetCallbackBtn hides the extra button.
+    /// later display without SetCallbackBtn hides the extra button. An intro that is still running
+    /// is stopped first, so it cannot check the quest again after the popup has closed.
     /// </summary>
     protected override void onClickExit()
     {
+      cancelIntro();
+
       base.onClickExit();
 
       MonoSingleInstance<QuestBeginerManager>.Instance.CheckForQuestBeginer();
